The storage order of the elements in CurveElementSet is spelled out in bare numbers all over the class. Constructors, getters and the SetKeys/GetKeys pair each repeat positions, and six getters each carry their own copy of the length check, with a bound that must match the index beside it. One mistyped digit would return the wrong element or read past the end without the compiler noticing. Have the layout and the short-array rule stated once and used everywhere. Callers must see no difference: same results, same empty buffers after SetKeys, same exceptions.

The class keeps its elements in a plain array, and the meaning of each slot exists only as a literal. The six-value constructor writes slots 0 to 7, the getters read them back by number, the byte-array constructor compares the length with 8, and SetKeys compares its argument with 2. Nothing ties these numbers together except that somebody typed them consistently. They do agree today, so I am not chasing a wrong result. I am removing the conditions under which one would slip in.

The most fragile part is the run of getters from the third element to the eighth. Each has the same shape: test that keys.Length is greater than some number, return the entry at that number, otherwise return ByteBuffer.GetEmpty(). The number appears twice in each body, so there are twelve literals that have to pair up correctly. If the bound in one of them were lower than its index, a two-entry array could be read past its end. If the index were wrong but in range, the getter would quietly hand back a neighbouring element.

That second kind of mistake worries me more, because every slot has the same type. A fourth element returned in place of a fifth is still a ByteBuffer, and it compiles and travels onward. Sha1Digest has a constructor that takes a CurveElementSet, so it probably reads its values through these getters, and a swapped slot would surface there as a bad computation far from its cause. Names at the point of use make such a slip visible when reading.

So I want two things: a name for each position, and one method that owns the rule for short arrays. Private integer constants suit the first. They are usable directly as array indices, they cost nothing at run time, and they do not widen what the class offers. An enum would need a cast at every index, which adds noise to exactly the expressions I am trying to clear up.

For the second, GetElementOrEmpty takes a position, compares keys.Length with it, and returns either the entry or the empty buffer. Since the bound and the index are now the same parameter, they cannot drift apart. The explanation of why a short array is possible, which sits inside the third getter while speaking for all six, moves to that method, where it describes the code directly beneath it.

I considered replacing the array with eight separate fields, which would make the names unavoidable. That does not fit here: the keys array is assigned by SetKeys as a whole, and the byte-array constructor checks its length immediately after handing the data to the base constructor, so the base class evidently fills it. Changing the storage would reach into that class, while naming the slots stays entirely within this one.

Another option is to have SetKeys always allocate eight entries and fill the rest with empty buffers, so that no length check is needed at all. I reject it because the array length would then change from two to eight after SetKeys, and the base class probably looks at that array for its own purposes, perhaps when writing the elements out. The short array is existing behaviour, and I leave it short.

The first and second getters stay outside the new method on purpose. They index the array directly, without a length check, because both the full and the two-entry form contain them. Sending them through GetElementOrEmpty would look uniform, but an array too short to hold them would then produce an empty buffer where it currently throws. That would hide a broken state, and it would be a change callers could notice. They only swap their literal for a name.

The exchange order of GetKeys and SetKeys deserves the same treatment. GetKeys returns the second element followed by the first, and SetKeys undoes this by storing values[1] ahead of values[0]. The reversal is therefore encoded twice, once in each direction, and the two have to mirror each other. I give the pair its own two positions, PairSecondIndex as 0 and PairFirstIndex as 1, and use them on both sides. They are kept distinct from the storage positions, because the whole point is that the orders differ.

Take SetKeys with an array holding A and then B. At present the new array is built from values[1] and values[0], so B lands in slot 0 and A in slot 1. Under the new form, stored[FirstIndex] receives values[PairFirstIndex], which is slot 0 receiving entry 1, again B, and stored[SecondIndex] receives entry 0, again A. A GetKeys call afterwards gives A, B in both versions, so the round trip holds.

Now take the third getter on that same two-entry object. At present the test is 2 greater than 2, which is false, so it returns the empty buffer. With the new method the position passed in is ThirdIndex, also 2, and the same comparison gives the same empty buffer. On a full array the eighth getter tests 8 greater than 7 and returns the entry at 7, before and after. The strict comparison matters: a greater-or-equal test would break precisely the two-entry case for the third element.

The constructor arithmetic must not move either. The sixth element is still ReduceModulo of third and fourth, and the seventh is still ReduceModulo of third and fifth. With third 17 and fourth 5, slot 5 receives 17 mod 4, which is 1, just as the comment there says. Only the way the destination slots are written differs, and the assignments run in the same order. The failure paths stay as they are too: the byte-array constructor still rejects anything other than eight elements, and SetKeys still throws an InvalidOperationException with the same resource number for anything other than two.

The public surface does not grow or shrink. All eight getters keep their names and return types, and the constants and the shared method are private. Sha1Digest and any other user of the class compile as they do now. One thing still to be checked is whether the base class already declares members with the same names as my constants; if it does, the result is a hiding warning and not a change in behaviour, and the names are specific enough that I think it unlikely.

For tests, I would pin the layout with distinct values, because equal ones would mask a swap. Build a set from six different buffers with the six-value constructor and check all eight getters, including the two derived ones. Then call SetKeys with a pair, check that the first and second getters return them in reversed order, that the third through eighth each give an empty buffer, and that GetKeys returns the pair as it was passed in. Finally, SetKeys with one entry and with three should both throw. These checks should hold on the present code as well, which makes them a fair guard for a restructuring that promises no visible difference.

@@ -9,6 +9,26 @@
 using System.Text;
 
 internal sealed class CurveElementSet : AsymmetricOperator, IDisposable {
+	// Positions of the elements in the keys array. The storage order is defined here and nowhere
+	// else, so every read and write of the array uses these names.
+	private const int FirstIndex = 0;
+	private const int SecondIndex = 1;
+	private const int ThirdIndex = 2;
+	private const int FourthIndex = 3;
+	private const int FifthIndex = 4;
+	private const int SixthIndex = 5;
+	private const int SeventhIndex = 6;
+	private const int EighthIndex = 7;
+
+	// A full set fills every position. After SetKeys only the first two are present.
+	private const int FullElementCount = 8;
+	private const int PairElementCount = 2;
+
+	// Positions inside the pair that GetKeys returns and SetKeys accepts. The pair runs second
+	// then first, unlike the storage order above.
+	private const int PairSecondIndex = 0;
+	private const int PairFirstIndex = 1;
+
 	private Sha1Digest digest;
 	private bool disposed;
 
@@ -17,78 +37,64 @@
 
 	public CurveElementSet(byte[] data) : base(data) {
 		// Byte-array input must decode to exactly eight elements.
-		if (this.keys.Length != 8) {
+		if (this.keys.Length != FullElementCount) {
 			throw new InvalidOperationException(ResourceStrings.GetString(23519073));
 		}
 	}
 
 	public CurveElementSet(ByteBuffer first, ByteBuffer second, ByteBuffer third, ByteBuffer fourth, ByteBuffer fifth, ByteBuffer eighth) {
-		this.keys = new ByteBuffer[8];
-		this.keys[0] = first;
-		this.keys[1] = second;
-		this.keys[2] = third;
-		this.keys[3] = fourth;
-		this.keys[4] = fifth;
+		this.keys = new ByteBuffer[FullElementCount];
+		this.keys[FirstIndex] = first;
+		this.keys[SecondIndex] = second;
+		this.keys[ThirdIndex] = third;
+		this.keys[FourthIndex] = fourth;
+		this.keys[FifthIndex] = fifth;
 		// The sixth element is third mod (fourth − 1), and the seventh is third mod (fifth − 1).
 		// For example, third 17 and fourth 5 give 17 mod 4 = 1.
-		this.keys[5] = ReduceModulo(third, fourth);
-		this.keys[6] = ReduceModulo(third, fifth);
-		this.keys[7] = eighth;
+		this.keys[SixthIndex] = ReduceModulo(third, fourth);
+		this.keys[SeventhIndex] = ReduceModulo(third, fifth);
+		this.keys[EighthIndex] = eighth;
 	}
 
 	public ByteBuffer GetFirstElement() {
-		return this.keys[0];
+		return this.keys[FirstIndex];
 	}
 
 	public ByteBuffer GetSecondElement() {
-		return this.keys[1];
+		return this.keys[SecondIndex];
 	}
 
 	public ByteBuffer GetThirdElement() {
-		// After SetKeys the array holds only two entries, so the third through eighth getters
-		// return an empty buffer instead of indexing past the end.
-		if (this.keys.Length > 2) {
-			return this.keys[2];
-		}
-
-		return ByteBuffer.GetEmpty();
+		return this.GetElementOrEmpty(ThirdIndex);
 	}
 
 	public ByteBuffer GetFourthElement() {
-		if (this.keys.Length > 3) {
-			return this.keys[3];
-		}
-
-		return ByteBuffer.GetEmpty();
+		return this.GetElementOrEmpty(FourthIndex);
 	}
 
 	public ByteBuffer GetFifthElement() {
-		if (this.keys.Length > 4) {
-			return this.keys[4];
-		}
-
-		return ByteBuffer.GetEmpty();
+		return this.GetElementOrEmpty(FifthIndex);
 	}
 
 	public ByteBuffer GetSixthElement() {
-		if (this.keys.Length > 5) {
-			return this.keys[5];
-		}
-
-		return ByteBuffer.GetEmpty();
+		return this.GetElementOrEmpty(SixthIndex);
 	}
 
 	public ByteBuffer GetSeventhElement() {
-		if (this.keys.Length > 6) {
-			return this.keys[6];
-		}
-
-		return ByteBuffer.GetEmpty();
+		return this.GetElementOrEmpty(SeventhIndex);
 	}
 
 	public ByteBuffer GetEighthElement() {
-		if (this.keys.Length > 7) {
-			return this.keys[7];
+		return this.GetElementOrEmpty(EighthIndex);
+	}
+
+	/// <summary>
+	/// After SetKeys the array holds only two entries, so the third through eighth getters read
+	/// through here and get an empty buffer instead of indexing past the end.
+	/// </summary>
+	private ByteBuffer GetElementOrEmpty(int index) {
+		if (this.keys.Length > index) {
+			return this.keys[index];
 		}
 
 		return ByteBuffer.GetEmpty();
@@ -118,18 +124,24 @@
 	/// back, so SetKeys(GetKeys()) restores the first and second elements in place.
 	/// </summary>
 	public override ByteBuffer[] GetKeys() {
-		return new ByteBuffer[] { this.GetSecondElement(), this.GetFirstElement() };
+		ByteBuffer[] pair = new ByteBuffer[PairElementCount];
+		pair[PairSecondIndex] = this.GetSecondElement();
+		pair[PairFirstIndex] = this.GetFirstElement();
+		return pair;
 	}
 
 	/// <summary>
 	/// This replaces the whole array with two entries, dropping elements three to eight.
 	/// </summary>
 	public override void SetKeys(ByteBuffer[] values) {
-		if (values.Length != 2) {
+		if (values.Length != PairElementCount) {
 			throw new InvalidOperationException(ResourceStrings.GetString(23519073));
 		}
 
-		this.keys = new ByteBuffer[] { values[1], values[0] };
+		ByteBuffer[] stored = new ByteBuffer[PairElementCount];
+		stored[FirstIndex] = values[PairFirstIndex];
+		stored[SecondIndex] = values[PairSecondIndex];
+		this.keys = stored;
 	}
 
 	/// <summary>
